A box whose GameObject lacks either a solid or a trigger Collider2D starts in a broken state. The solid collider is handed to the PM setting as null, the trigger reference stays empty, and nothing says so. Every box prefab, and every box built in code, therefore has to carry both colliders sized by hand. Boxes should instead supply whichever kind is missing, sized to the box grid, with the solid one slightly smaller so neighbouring boxes do not snag. A per-box Inspector switch should let a box keep today's behaviour.

Right now `InitComponent` does one thing with colliders. It takes every `Collider2D` on the GameObject and sorts them by `isTrigger`: triggers go into `trigger2D` and the rest into `collider2D`. Then it calls `_pMSetting.Init(rigidbody2D, collider2D)`. If the object has no non-trigger collider, `collider2D` stays null and is passed on anyway. The comment above the call admits this. If there is no trigger, `trigger2D` stays null with no warning at all.

So every box depends on its prefab, or on whatever code builds it, to have attached exactly the right pair of colliders at the right size. Boxes are also built from code: the level helper `Box<T>(string name, Vector2 position)` makes them by type, and the job tests use it to place a `DestroyIceBox` beside another. Any of those paths that forgets a collider gets a box whose physics setting has no solid shape to work with. The failure then shows up somewhere far from the cause.

The class already carries the two numbers needed to build these colliders. `BOX_SIZE` is 0.65 and `NEW_COLLIDER_SIZE` is 0.64. Nothing in this class uses them yet. Their names and values suggest the intent: a box occupies a 0.65 cell, and a collider that gets added is made a hair smaller. Two adjacent solid boxes at 0.65 spacing with full-size colliders would sit exactly edge to edge and tend to catch on each other's corners. At 0.64 there is a 0.01 gap between them. A trigger, by contrast, should cover the full cell so that it still reports a neighbour that is touching.

So the plan is this. After the sorting loop, if a solid collider was not found, add a `BoxCollider2D` sized to `NEW_COLLIDER_SIZE`. If a trigger was not found, add a `BoxCollider2D` with `isTrigger` set, sized to `BOX_SIZE`. Assign each new collider into the matching field, so `_pMSetting.Init` sees the new solid collider on the very next line.

I keep the sorting loop exactly as it is, including its "last one found wins" rule. Colliders that are already there are never touched, resized or replaced. Only missing kinds are filled in, so a prefab that is already set up correctly behaves the same.

One alternative would be to just fail loudly when a collider is missing. That only moves the burden: every prefab and every code path still has to attach and size both colliders by hand, and the class already knows the right sizes. Another alternative is to always force the existing colliders to the standard sizes. That would override deliberate shapes on special boxes, which is worse. Filling in only what is missing is the smallest behaviour that removes the trap.

Still, adding a trigger where there was none is a real change for objects that today have only a solid collider. A new trigger starts producing trigger callbacks on this box and on whatever overlaps it. Subclasses such as `DestroyBox` react to collisions, and some box may rely on having no trigger. So I add a serialized `_createMissingColliders` flag under its own Inspector header, defaulting to true, in the same style as the existing "组件配置" header. A box that must keep the old shape can switch it off, and then `InitComponent` behaves exactly as now. I am making it a protected field rather than public, matching `_pMSetting` and `_timeLog`.

Sizing has one subtlety. `BoxCollider2D.size` is in the object's local space, while 0.65 is meant as a world-space cell. So I divide by `transform.lossyScale` per axis, using its absolute value so that a mirrored sprite with a negative scale does not produce a negative size. A zero scale cannot be divided out. In that case I fall back to the raw world size, because the collider is degenerate anyway and dividing would give infinity. The offset is set to zero so the collider is centred on the box's pivot.

Two examples. Take a box at scale (1, 1, 1) with only a trigger collider. Today `collider2D` is null and `_pMSetting.Init(rigidbody2D, null)` is called. With the change, a solid `BoxCollider2D` of size (0.64, 0.64) is added, assigned to `collider2D`, and passed to `Init`. Now take a box at scale (2, -2, 1) with no colliders at all. Today both fields are null. With the change, the solid collider gets local size (0.32, 0.32) and the trigger gets (0.325, 0.325), which work out to 0.64 and 0.65 in world units. Both fields are filled before `Init` runs.

Calling `InitComponent` more than once does not stack up duplicates. The scan at the top of the method uses `GetComponents`, so colliders added on an earlier call are found and sorted like any others, and the creation step then sees nothing missing. Overriding subclasses that call `base.InitComponent()` get the filled-in fields just as before, only more often non-null. The `_pMSetting` comment has to change: `collider2D` can now be null at that point only when the flag is off and the object has no solid collider. The class header comment also has to mention the new step.

A test should pin down several things. A box with no colliders ends up with one solid and one trigger `BoxCollider2D`, of world sizes 0.64 and 0.65. A box that already has both gains no new component and keeps its sizes. A box with the flag turned off still sees `collider2D` as null when it has no solid collider. A scaled box gets local sizes that undo its scale. It would also be worth checking, probably through the level helper, that two boxes spaced one cell apart do not touch with their solid colliders but do overlap with their triggers.

@@ -1,6 +1,7 @@
 /*
  * Base for the boxes. On Awake it sorts this object's colliders into one trigger and one solid
- * collider, then hands the rigidbody and the solid collider to _pMSetting. On each physics step it
+ * collider, adds a BoxCollider2D for either kind that is missing (unless that is switched off in
+ * the Inspector), then hands the rigidbody and the solid collider to _pMSetting. On each physics step it
  * stores the rigidbody's velocity, unless the time log reports loading. Subclasses override the
  * empty collision methods and extend Init and InitComponent.
  */
@@ -25,6 +26,11 @@
     public Rigidbody2D rigidbody2D;
     public SFPolygon sfPolygon;
     #endregion
+
+    [Header("碰撞体配置")]
+    [Tooltip("缺少实体碰撞体或触发器时，在 Awake 中自动补一个 BoxCollider2D")]
+    [SerializeField]
+    protected bool _createMissingColliders = true;
 
     // PMSetting
     //-------------------------------
@@ -75,8 +81,14 @@
             }
         }
 
-        // _pMSetting must be assigned in the Inspector. collider2D is null here if the object has
-        // no non-trigger collider.
+        // Colliders already on the object are kept as they are; only a missing kind is added.
+        if (_createMissingColliders)
+        {
+            CreateMissingColliders();
+        }
+
+        // _pMSetting must be assigned in the Inspector. collider2D is null here only if the object
+        // has no non-trigger collider and _createMissingColliders is off.
         _pMSetting.Init(rigidbody2D, collider2D);
     }
 
@@ -106,4 +118,46 @@
         }
     }
     #endregion
+
+    #region 碰撞体补全
+
+    // Adds a BoxCollider2D for whichever of collider2D and trigger2D the scan did not find. The
+    // solid one is NEW_COLLIDER_SIZE wide so neighbouring boxes do not catch on each other's
+    // edges; the trigger covers the full BOX_SIZE so it still reports a neighbour that is touching.
+    protected void CreateMissingColliders()
+    {
+        if (collider2D == null)
+        {
+            collider2D = CreateBoxCollider(NEW_COLLIDER_SIZE, false);
+        }
+        if (trigger2D == null)
+        {
+            trigger2D = CreateBoxCollider(BOX_SIZE, true);
+        }
+    }
+
+    // worldSize is in world units; it is divided by the object's scale so the collider keeps that
+    // size however the box is scaled or mirrored.
+    protected BoxCollider2D CreateBoxCollider(float worldSize, bool isTrigger)
+    {
+        BoxCollider2D created = gameObject.AddComponent<BoxCollider2D>();
+        Vector3 scale = transform.lossyScale;
+        created.size = new Vector2(ToLocalSize(worldSize, scale.x), ToLocalSize(worldSize, scale.y));
+        created.offset = Vector2.zero;
+        created.isTrigger = isTrigger;
+        return created;
+    }
+
+    private static float ToLocalSize(float worldSize, float scale)
+    {
+        float abs = Mathf.Abs(scale);
+        // A zero scale cannot be divided out; the collider is degenerate anyway, so keep the
+        // world size instead of producing an infinite one.
+        if (abs > Mathf.Epsilon)
+        {
+            return worldSize / abs;
+        }
+        return worldSize;
+    }
+    #endregion
 }
